When the redirection library is present but built for the wrong bitness, or opens with an error, the agent should carry on without redirection and say why. Today the first case throws out of initialization, and the second is logged just like a success.

IMRInitialize only tolerates two failures, DllNotFoundException and EntryPointNotFoundException. When the DLL exists but has the wrong architecture, for instance a 32-bit file in a 64-bit process, the runtime raises BadImageFormatException on the first native call. That type is neither of the two in the filter, so it leaves the method. The controller calls IMRInitialize as a plain statement, so the exception probably disturbs agent start over a feature the class comment already treats as dispensable.

The second weakness is quieter. A non-zero result from IMR_Init sets initialized to false, yet the log line is the one used for success. Since the controller ignores the returned bool, the log is the only place where an operator can learn that redirection is off. With a result of 7 and the version struct left at its zeros, today's line reads "result 7, library version 0.0", which looks like a normal opening. With the new branch it reads "redirection library failed to open (result 7), running without redirection." A result of 0 still gives the existing text with the version.

I could add BadImageFormatException to the existing filter, but its message there says "not available", which sends the reader looking for a missing file when the file is in fact present. A separate catch can name the process bitness, taken from IntPtr.Size, and include the exception's own message. That exception also covers a damaged file, so the wording says the library cannot be loaded into this process and does not claim a bitness mismatch as certain. Catching every exception would be too broad and would hide real faults.

The new messages stay at info level, like the ones around them. The class comment speaks only of a missing library, so it has to cover the other cases too. A check should pin down that a wrong-architecture DLL makes IMRInitialize return false without throwing, that a non-zero result returns false with the failure text, and that a zero result returns true with the unchanged text.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// The management engine's redirection library (imrsdk.dll), which the agent opens at start
-    /// and closes at stop. Where the library is missing, the agent runs without redirection and
-    /// says so in the log.
+    /// and closes at stop. Where the library is missing, cannot be loaded into this process or
+    /// fails to open, the agent runs without redirection and says why in the log.
     /// </summary>
     public static class IDERWrapper
     {
@@ -40,7 +40,20 @@
                 IMRVersion version = new IMRVersion();
                 int result = IMR_Init(ref version, IniFileName);
                 initialized = result == 0;
-                if (Logger.IsInfoEnabled) { Logger.InfoFormat("IDERWrapper.IMRInitialize: result {0}, library version {1}.{2}", result, version.major, version.minor); }
+                if (initialized)
+                {
+                    if (Logger.IsInfoEnabled) { Logger.InfoFormat("IDERWrapper.IMRInitialize: result {0}, library version {1}.{2}", result, version.major, version.minor); }
+                }
+                else
+                {
+                    if (Logger.IsInfoEnabled) { Logger.InfoFormat("IDERWrapper.IMRInitialize: redirection library failed to open (result {0}), running without redirection.", result); }
+                }
+            }
+            catch (BadImageFormatException e)
+            {
+                // The file is there, but it is damaged or built for another architecture.
+                initialized = false;
+                if (Logger.IsInfoEnabled) { Logger.InfoFormat("IDERWrapper.IMRInitialize: redirection library cannot be loaded into this {0}-bit process ({1}), running without redirection.", IntPtr.Size * 8, e.Message); }
             }
             catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException)
             {
